When socat does not bring up its pty pair in time, the FB device tests carry on regardless, fail later for a misleading reason and can leave the socat process running. Such a test should fail at that point, name the missing pair and leave no socat behind.

Both places that start socat follow it with the same loop: up to 100 rounds of 50 ms, until the links ending in _a and _b exist. The loop has two ways out, success and running out of rounds, and nothing after it tells them apart. When the rounds run out, the code goes straight on to build and start a device on the _b path, which may not be there. Whatever error then surfaces concerns a path or a port, not socat.

The process is the second half of the problem. In the FbLink constructor, an exception thrown after the wait means the using statement never receives an object, so its Dispose is not called and socat stays alive. In the Bluetooth test the DCS device is created and started before the try block begins, so a failure there also skips any cleanup in the finally. I therefore want the wait itself to end socat when it gives up, because at that moment nobody else is responsible for it. Wrapping each caller in its own try would repeat the same handling twice, and a plain assertion after each loop would give a clear message but still leak the process. One shared static method next to OpenPty, which the Bluetooth test can reach through FbLink, serves both.

Take links that appear after about 200 ms: today the loop sleeps roughly four times and goes on, and the new wait does the same. Take links that never appear: today 100 sleeps pass and the device is opened on a missing path; with the new wait, the same 100 sleeps are followed by killing and disposing socat and a TimeoutException carrying the prefix. A pair that turns up during the very last sleep must still count, since today the run goes on and finds it. So the existence check comes first in every round, including once after the hundredth sleep.

Kill throws if socat has already exited, for instance because it rejected its arguments, so that error is swallowed and the timeout remains the reported cause. The limit of about 5 s stays as it is. The existing tests cover the successful path; pinning the failing one would take a process that never creates the links, with a check that it has ended and that the exception names the prefix.

@@ -53,9 +53,7 @@
                 // With the raw and echo=0 options, socat passes bytes between the two ptys
                 // unchanged and does not echo them back to the sender.
                 socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + d + "_a pty,raw,echo=0,link=" + d + "_b") { UseShellExecute = false, RedirectStandardError = true });
-                // Waits at most 100 × 50 ms, about 5 s, for both links to appear; if they do not,
-                // the loop simply ends and the opens below meet a missing path.
-                for (int i = 0; i < 100 && !(File.Exists(d + "_a") && File.Exists(d + "_b")); i++) Thread.Sleep(50);
+                AwaitPtyPair(socat, d);
                 dev = new FbDevice(d + "_b");
                 dev.Start();
                 // Without a FormFb, a bare Form is the owner the stack is built on.
@@ -102,6 +100,21 @@
                 // IsOpen as it would after Open.
                 typeof(SerialPort).GetField("stream", fi).SetValue(p, s);
                 typeof(SerialPort).GetField("is_open", fi).SetValue(p, true);
+            }
+
+            /// <summary>
+            /// Waits at most 100 × 50 ms, about 5 s, for socat's links prefix_a and prefix_b. If they do not appear,
+            /// socat is ended here, as the caller has nothing yet that would do it, and the test fails.
+            /// </summary>
+            internal static void AwaitPtyPair(Process socat, string prefix)
+            {
+                for (int i = 0; !(File.Exists(prefix + "_a") && File.Exists(prefix + "_b")); i++)
+                {
+                    if (i < 100) { Thread.Sleep(50); continue; }
+                    try { socat.Kill(); } catch { }
+                    socat.Dispose();
+                    throw new TimeoutException("socat made no pty pair " + prefix + "_a, " + prefix + "_b");
+                }
             }
 
             public void Dispose()
@@ -527,7 +540,7 @@
                 // the DCS on a second pty pair, its radio linked to the FB stand-in; FormFb's DCS port polled as connectDcs does
                 string d = Path.Combine(Path.GetTempPath(), "fbbt_" + Guid.NewGuid().ToString("N"));
                 var socat = Process.Start(new ProcessStartInfo("socat", "-d -d pty,raw,echo=0,link=" + d + "_a pty,raw,echo=0,link=" + d + "_b") { UseShellExecute = false, RedirectStandardError = true });
-                for (int i = 0; i < 100 && !(File.Exists(d + "_a") && File.Exists(d + "_b")); i++) Thread.Sleep(50);
+                FbLink.AwaitPtyPair(socat, d);
                 var dcsDev = FbStandIn.Program.LinkDcs(l.dev, new DcsStandIn.DcsDevice(d + "_b"));
                 dcsDev.Start();
                 var port = Get<SerialPort>(f, "serialPortDcs");
